Several level options are kept twice, once for the upper and once for the lower side: crack, exposure, crack width and its enable flag, reduction, surface and salting type. Code that handles one side at a time has to choose between two property names for every option, and salting breaks the Up/Dn naming the others follow, so a mix-up is easy and compiles silently. It should be possible to read and set each of these options by saying which side is meant. Existing properties must keep working, and saved level data must look exactly as it does today.

The level options hold seven settings in two copies. Crack and exposure are shorts, the crack width is a double with a bool that enables it, reduction is a bool, surface is an int, and salting type is a short again. That makes fourteen plain properties, and the only thing tying the two halves of a pair together is how they are spelled.

Nothing in the class expresses the side itself. Code that works on one side, for instance a calculation that runs once for the upper and once for the lower, has to carry its own flag and write a choice such as upper ? data._nCrackUp : data._nCrackDn for every option it needs. With seven options that is seven choices per place, and each is a chance to pair the wrong names. Both halves of a pair have the same type, so the compiler accepts a swapped or repeated name without complaint.

Salting makes this worse. Six pairs end in Up and Dn, but here the lower value is _nSaltingTypeDn while the upper one is simply _nSaltingType. Probably the bare name was there first and the lower one joined it later. Someone who follows the pattern looks for an Up name that does not exist, and may then take _nSaltingType for a value that covers both sides. That knowledge belongs in one place, next to the two properties.

The tidiest-looking fix would be to rename _nSaltingType so that it matches the rest. I rule that out. The class is marked Serializable and its content goes into LevelData and to files, so a public property name is very probably also an element name in saved data. A rename would orphan the old value on reading and break any code that uses the property. The names stay as they are, odd one included.

A second option is to move each side into its own small object and let the fourteen properties forward to it. It reads nicely, but it changes what the class stores. A serializer that works on fields would see a different layout, and one that works on public properties would need the new objects marked as ignored. I do not want the shape of saved data to hang on getting those details right for the sake of convenience.

So I leave all fourteen properties as automatic ones and add a pair of methods per option, taking a LevelSide that is either Upper or Lower. GetCrack, GetExpos, GetCrackWidth, GetEnableCrackWidth, GetReduction, GetSurface and GetSaltingType return the property that belongs to the side, and the matching Set methods write it. XmlSerializer handles public fields and properties and ignores methods, and a nested enum that no property uses never reaches the output. What gets written today is what gets written afterwards, in the same order.

Each pair of methods sits directly below the properties it serves, or below the block of four where two pairs stand together. I considered collecting all of them at the end of the class, but then somebody who adds another paired option would have to remember a distant list. Kept close, the choice between the two names can be checked at a glance against the declarations above it. The indentation follows the surrounding lines, which means tabs around crack and exposure and spaces further down.

I nest the enum in the class instead of placing it beside it in the namespace. It only has meaning for these options, and nesting avoids any clash with another type of a similar name. The cost is that outside code writes CRC_LevelOptData.LevelSide.Upper, which is long but unambiguous. A bool parameter would be shorter, but GetCrack(true) tells the reader nothing about the side, and that is precisely the confusion I am trying to remove.

Take an object where _nCrackUp is 1 and _nCrackDn is 3. At present a caller working on the lower side must name _nCrackDn itself to get 3, and if it writes _nCrackUp by mistake it gets 1 with no warning. With the methods, GetCrack(LevelSide.Lower) returns 3 and GetCrack(LevelSide.Upper) returns 1, so the caller passes the same side value to every option and never spells out a suffix.

Salting shows the writing direction. Start with _nSaltingType at 0 and _nSaltingTypeDn at 1, and call SetSaltingType(LevelSide.Upper, 2). Afterwards _nSaltingType is 2 and _nSaltingTypeDn is still 1. Today the caller has to know that the upper value is the property without a suffix. The getter carries a short comment saying so, because this is the one pair where the code looks wrong until the reason is known.

The methods do no more than select. SetCrackWidth does not switch on the enable flag for that side, and GetCrackWidth returns the stored width even when that flag is false. It would be tempting to combine the two into an effective width, but what should apply when the flag is off is a design rule that these properties do not state. _bUserCrack is a single value with no second half, so it gets no side methods either.

An enum parameter can receive a number outside its members through a cast. The methods compare with Upper and treat everything else as Lower, so such a value acts on the lower side. I accept that: there are only two sides, a cast like that is already a caller's error, and fourteen range checks would bury seven very simple choices. An unset LevelSide is Upper, as the first member.

Existing use is not affected. Code already builds this object with an initializer that sets m_eLevelType and then calls writeToTree, and the configuration tree exposes it as LevelData; neither involves the new members. The description at the top of the file covers how the data travels through the tree, so it gains two lines saying that access by side stores nothing of its own. Without that, a reader could wonder whether there is a second set of values to save.

A test should give the two halves of each pair different values, so that a swapped name cannot pass by accident, and check both getters. For the bool pairs that means one true and one false, tried both ways round. Each setter should then be called for one side, with a check that the other half is unchanged, and salting deserves a case of its own. Last, I would serialize an object filled through the setters and one filled through the properties with the same values and compare the text, which pins down that saved level data stays the same.

@@ -3,6 +3,8 @@
  * branch. The inherited writeToTree puts this object into LevelData through setTreeData and
  * records the content with module Unknown and option Level. The inherited readFromTree reads
  * LevelData back through getTreeData and otherwise falls back to a standalone file.
+ * Options held once per side can also be read and set by LevelSide. Those methods only pass on
+ * to the paired properties and store nothing of their own.
  */
 using System;
 using System.Xml.Serialization;
@@ -12,6 +14,15 @@
 	[Serializable]
     public class CRC_LevelOptData : CRC_Data
     {
+		/// <summary>
+		/// Side of the level that a paired option belongs to.
+		/// </summary>
+		public enum LevelSide
+		{
+			Upper,
+			Lower
+		}
+
 		//////////////////////////////////////////////////////////////////
 		// LEVEL TYPE
 
@@ -45,11 +56,59 @@
 		public short _nExposUp { get; set; }
 		public short _nExposDn { get; set; }
 
+		public short GetCrack(LevelSide side)
+		{
+			return side == LevelSide.Upper ? _nCrackUp : _nCrackDn;
+		}
+		public void SetCrack(LevelSide side, short value)
+		{
+			if (side == LevelSide.Upper)
+				_nCrackUp = value;
+			else
+				_nCrackDn = value;
+		}
+
+		public short GetExpos(LevelSide side)
+		{
+			return side == LevelSide.Upper ? _nExposUp : _nExposDn;
+		}
+		public void SetExpos(LevelSide side, short value)
+		{
+			if (side == LevelSide.Upper)
+				_nExposUp = value;
+			else
+				_nExposDn = value;
+		}
+
         public double _CrackWidthUp { get; set; }
         public double _CrackWidthDn { get; set; }
 
+        public double GetCrackWidth(LevelSide side)
+        {
+            return side == LevelSide.Upper ? _CrackWidthUp : _CrackWidthDn;
+        }
+        public void SetCrackWidth(LevelSide side, double value)
+        {
+            if (side == LevelSide.Upper)
+                _CrackWidthUp = value;
+            else
+                _CrackWidthDn = value;
+        }
+
         public bool _EnableCrackWidthUp { get; set; }
         public bool _EnableCrackWidthDn { get; set; }
+
+        public bool GetEnableCrackWidth(LevelSide side)
+        {
+            return side == LevelSide.Upper ? _EnableCrackWidthUp : _EnableCrackWidthDn;
+        }
+        public void SetEnableCrackWidth(LevelSide side, bool value)
+        {
+            if (side == LevelSide.Upper)
+                _EnableCrackWidthUp = value;
+            else
+                _EnableCrackWidthDn = value;
+        }
 
         public bool _bUserCrack { get; set; }
 
@@ -57,6 +116,31 @@
         public bool _bReductionDn { get; set; }
         public int _nSurfaceUp { get; set; }
         public int _nSurfaceDn { get; set; }
+
+        public bool GetReduction(LevelSide side)
+        {
+            return side == LevelSide.Upper ? _bReductionUp : _bReductionDn;
+        }
+        public void SetReduction(LevelSide side, bool value)
+        {
+            if (side == LevelSide.Upper)
+                _bReductionUp = value;
+            else
+                _bReductionDn = value;
+        }
+
+        public int GetSurface(LevelSide side)
+        {
+            return side == LevelSide.Upper ? _nSurfaceUp : _nSurfaceDn;
+        }
+        public void SetSurface(LevelSide side, int value)
+        {
+            if (side == LevelSide.Upper)
+                _nSurfaceUp = value;
+            else
+                _nSurfaceDn = value;
+        }
+
         //---2. Humidity
 
         public short _nHumidity { get; set; }
@@ -87,6 +171,21 @@
         public short _nSaltingType { get; set; }
         public short _nSaltingTypeDn { get; set; }
 
+        /// <summary>
+        /// The upper side is held in _nSaltingType, which carries no Up suffix.
+        /// </summary>
+        public short GetSaltingType(LevelSide side)
+        {
+            return side == LevelSide.Upper ? _nSaltingType : _nSaltingTypeDn;
+        }
+        public void SetSaltingType(LevelSide side, short value)
+        {
+            if (side == LevelSide.Upper)
+                _nSaltingType = value;
+            else
+                _nSaltingTypeDn = value;
+        }
+
         public bool _bStronglyExposed { get; set; }
         public bool _bAirlessConcreting { get; set; }
 
